A signal chain raises a separate Changed event each time one of its sources changes. Code that alters several column, pin and connection forests together makes every listener react several times, often to a state that is only half updated.

Callers should be able to bracket such work between BeginUpdate and EndUpdate, nesting allowed. Listeners then get a single event when the outermost bracket closes. It should still say which columns and which other aspects changed, and nothing should be raised if nothing changed. Without a bracket, events must arrive exactly as they do today.

Every forest handler here follows the same pattern. It creates fresh arguments, sets the aspect that its source stands for, and calls RaiseEvent at once, which hands the arguments straight to the Changed wrapper. Nothing sits between a source changing and a listener being told, so the number of events equals the number of source changes.

That is fine for a single modification, but a chain is assembled from several forests that describe the same blocks, pins and connections. Moving a pin can touch a pin forest and both connection forests. After the first of those changes a listener reads a chain whose forests disagree with each other, and it repeats its work for each further change. I want callers to be able to say that a group of changes belongs together.

Take columns A, B, A as a first example. If A changes and then B changes, the present column handler raises two events, the first with a dictionary of 0 and 2 set to true, the second with 1 set to true. With both changes inside one bracket, the new code raises one event whose dictionary has 0, 2 and 1 set to true. Outside a bracket the same two changes still give the same two events with the same contents.

As a second example, suppose the left pin forest and then the connections-of-pins forest change. Today the first event has the children-of-pins and pins-of-blocks aspects set, and the second has only the connections-of-pins aspect. Inside a bracket there is one event with all three set. Setting two aspects on one arguments object is already what the left pin handler does, so combining them is an established use of that type. I should still check that the column dictionary sits happily beside the other aspects.

The simplest alternative is to remember only that something happened and raise null at the end. That would cut the number of events, but it would throw away exactly the information the handlers take care to provide, and a listener that redraws only the affected columns would have to redraw everything. Queueing the argument objects and replaying them at the end keeps the detail but also keeps the number of events, so it solves only half the problem.

I also consider keeping one shared arguments object open and letting each handler set its aspect on it. A source that changes ten times would then call the same setter ten times, and the column dictionary would be handed over while it is still growing. I would rather not depend on how the arguments type treats that. Recording small marks and building the arguments once, at the moment of raising, means each setter runs at most once per event.

So the handlers only mark an aspect, and a single method turns the marks into arguments. When no update is open, marking raises immediately, which makes the unbracketed path the same code with one mark in it. This also removes the repeated create, set and raise sequence from four handlers, and there is only one place where the mapping from aspect to setter can go wrong.

Columns need more than a flag, because the indices matter. I collect them in a set of integers, so a column that changes repeatedly is recorded once. The column flag stays separate from the set, since a forest that is not among the columns yields an empty dictionary today and the event is raised anyway. Deriving the flag from a non-empty set would silently lose that event. The indices are those valid when the change happens; adding a column probably raises an event without details, and that makes the combined event an unspecific one anyway.

RaiseEvent is public and accepts any arguments, null included. Arguments that come in that way during an update cannot be taken apart reliably here, so they count as an unspecified change. An unspecified change has to win over every specific mark: an event naming only column 1 would mislead a listener if something unnamed had also changed. The combined event then carries null, which RaiseEvent already passes on unchanged today.

Because RaiseEvent is virtual, the combined event goes through it rather than directly to the wrapper, so a subclass that overrides it still sees what is sent. The depth is already back to zero by the time the final event is raised, so the check in RaiseEvent lets it through. The marks are cleared before the call as well. A listener that modifies the chain in response, or opens an update of its own, therefore starts clean, and a listener that throws leaves no stale marks behind.

Nesting needs a counter rather than a boolean, because a helper that brackets its own work may be called from a larger bracket. Only the EndUpdate that brings the counter to zero raises anything, and it raises nothing if no mark was set. An EndUpdate without a matching BeginUpdate is a programming error. I assert in debug builds and return quietly in release builds, so the counter can never go negative and disturb later updates.

Dispose deserves some thought. It releases the wrapper early and then assigns null to the sources, and the comment there already says that this may raise events into a disposed wrapper. With an update open those events are held instead, so a later EndUpdate, typically in a finally block, would raise them on a dead object. Dropping the marks as the last step of Dispose prevents that. I leave the counter alone so that the late EndUpdate still balances its BeginUpdate and does not trip the assertion.

Existing callers need no change. The interpreter command that builds a chain adds its columns and then assigns each source in turn without any bracket, and it keeps getting immediate events. It may be a natural first user of the bracket later, though a chain that has just been created probably has no listeners yet. The two methods live on the class only; putting them on the manipulator interface would force other implementers to follow.

Tests should pin down the A, B, A case both with and without a bracket, the combination of a pin change with a connection change, and a nested pair in which the inner EndUpdate raises nothing. They should also cover an empty bracket raising nothing, a direct RaiseEvent call inside a bracket turning the result into a single null event, and a chain disposed inside a bracket staying silent when EndUpdate follows. A listener that changes a column during the combined event would confirm that the marks are cleared in time.

@@ -3,9 +3,10 @@
  * nodes are the blocks of each column; left and right pin forests, which map a block to its pins;
  * and two forests, which map pins to connections and connections to pins. A property gives the
  * direction of each pin. Queries read these forests when they are called. Each setter swaps in its
- * source together with a handler for it. When a source changes, its handler builds change
- * arguments that mark which aspect of the chain changed and raises them through the single Changed
- * wrapper. Dispose releases the wrapper, clears the columns and sets every source to null.
+ * source together with a handler for it. When a source changes, its handler marks which aspect of
+ * the chain changed; change arguments built from the marks are raised through the single Changed
+ * wrapper. Between BeginUpdate and EndUpdate the marks are gathered and raised as one event.
+ * Dispose releases the wrapper, clears the columns and sets every source to null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
 
         protected EventWrapper<ISignalChain<T>, SignalChainChangedEventArgs<T>> m_Changed;
 
+        /// <summary>
+        /// Aspects of the chain that a change can touch. Unspecified stands for a change that
+        /// names no particular aspect and outweighs all the others.
+        /// </summary>
+        [Flags]
+        private enum ChangedAspects
+        {
+            None = 0,
+            BlocksOfColumn = 1,
+            Pins = 2,
+            ConnectionsOfPins = 4,
+            PinsOfConnection = 8,
+            Unspecified = 16
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls whose EndUpdate is still outstanding.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        // Changes marked but not raised yet; the column numbers belong to BlocksOfColumn.
+        private ChangedAspects m_PendingAspects;
+        private HashSet<int> m_PendingColumns = new HashSet<int>();
+
         #endregion
 
         #region Manipulator members
@@ -134,6 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the Changed event until the matching EndUpdate. Calls may be nested; only
+        /// the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++m_UpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event for everything that changed since
+        /// its BeginUpdate, or none if nothing changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // In debug builds a call without BeginUpdate trips the assert; in release builds it is
+            // ignored.
+            Debug.Assert(0 < m_UpdateDepth);
+            if (0 == m_UpdateDepth)
+                return;
+
+            --m_UpdateDepth;
+
+            if (0 == m_UpdateDepth)
+                RaisePendingChanges();
+        }
+
         public SimpleSignalChainChangedEventArgs<T> CreateEventArgs()
         {
             SimpleSignalChainChangedEventArgs<T> eA = new SimpleSignalChainChangedEventArgs<T>(true);
@@ -146,36 +198,24 @@
         /// Collects every index at which the changed forest sits, so a forest added twice is
         /// reported at both places. For example, with columns [A, B, A] and a change in A, the
         /// dictionary holds {0: true, 2: true}. A forest not in the list gives an empty dictionary,
-        /// but the event is still raised.
+        /// but the event is still raised. During an update the indices of all changes add up.
         /// </summary>
         void ColumnForestEventHandler(IForest<T> forest, ForestChangedEventArgs<T> eA)
         {
-            SimpleSignalChainChangedEventArgs<T> cEA = CreateEventArgs();
-
-            ExtendedDictionaryBiDir<int, bool> dict = new ExtendedDictionaryBiDir<int, bool>();
-
             int i = 0;
             foreach (IForest<T> col in m_Columns)
             {
                 if (col == forest)
-                    dict[i] = true;
+                    m_PendingColumns.Add(i);
                 ++i;
             }
 
-            cEA.SetBlocksOfColumnChanged(dict);
-
-            RaiseEvent(cEA);
+            MarkChanged(ChangedAspects.BlocksOfColumn);
         }
 
         void LeftPinForestEventHandler(IForest<T> forest, ForestChangedEventArgs<T> eA)
         {
-            SimpleSignalChainChangedEventArgs<T> cEA = CreateEventArgs();
-
-            // Null is passed instead of a node set, so no specific pins or blocks are singled out.
-            cEA.SetChildrenOfPinsChanged(null);
-            cEA.SetPinsOfBlocksChanged(null);
-
-            RaiseEvent(cEA);
+            MarkChanged(ChangedAspects.Pins);
         }
 
         void RightPinForestEventHandler(IForest<T> forest, ForestChangedEventArgs<T> eA)
@@ -191,19 +231,12 @@
         }
         void ConnectionsOfPinForestEventHandler(IForest<T> forest, ForestChangedEventArgs<T> eA)
         {
-            SimpleSignalChainChangedEventArgs<T> cEA = CreateEventArgs();
-            // Null is passed instead of a node set, so no specific pins are singled out.
-            cEA.SetConnectionsOfPinsChanged(null);
-
-            RaiseEvent(cEA);
+            MarkChanged(ChangedAspects.ConnectionsOfPins);
         }
 
         void PinsOfConnectionForestEventHandler(IForest<T> forest, ForestChangedEventArgs<T> eA)
         {
-            SimpleSignalChainChangedEventArgs<T> cEA = CreateEventArgs();
-            cEA.SetPinsOfConnectionChanged(null);
-
-            RaiseEvent(cEA);
+            MarkChanged(ChangedAspects.PinsOfConnection);
         }
         #endregion
 
@@ -332,14 +365,73 @@
 
         public virtual void RaiseEvent(SignalChainChangedEventArgs<T> eA)
         {
+            // Arguments given during an update cannot be merged with the marks, so they turn the
+            // held event into one that names no particular aspect.
+            if (0 < m_UpdateDepth)
+            {
+                m_PendingAspects |= ChangedAspects.Unspecified;
+                return;
+            }
+
             // Arguments are passed on unchanged, null included, with this chain as the sender.
             m_Changed.RaiseEvent(this, eA);
         }
 
+        private void MarkChanged(ChangedAspects aspects)
+        {
+            m_PendingAspects |= aspects;
+
+            if (0 == m_UpdateDepth)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            ChangedAspects aspects = m_PendingAspects;
+            if (ChangedAspects.None == aspects)
+                return;
+
+            SimpleSignalChainChangedEventArgs<T> cEA = null;
+            if (0 == (aspects & ChangedAspects.Unspecified))
+            {
+                cEA = CreateEventArgs();
+
+                if (0 != (aspects & ChangedAspects.BlocksOfColumn))
+                {
+                    ExtendedDictionaryBiDir<int, bool> dict = new ExtendedDictionaryBiDir<int, bool>();
+                    foreach (int c in m_PendingColumns)
+                        dict[c] = true;
+                    cEA.SetBlocksOfColumnChanged(dict);
+                }
+
+                // Null is passed instead of a node set, so no specific nodes are singled out.
+                if (0 != (aspects & ChangedAspects.Pins))
+                {
+                    cEA.SetChildrenOfPinsChanged(null);
+                    cEA.SetPinsOfBlocksChanged(null);
+                }
+                if (0 != (aspects & ChangedAspects.ConnectionsOfPins))
+                    cEA.SetConnectionsOfPinsChanged(null);
+                if (0 != (aspects & ChangedAspects.PinsOfConnection))
+                    cEA.SetPinsOfConnectionChanged(null);
+            }
+
+            // Cleared before raising, so a listener that changes the chain starts afresh.
+            DiscardPendingChanges();
+            RaiseEvent(cEA);
+        }
+
+        private void DiscardPendingChanges()
+        {
+            m_PendingAspects = ChangedAspects.None;
+            m_PendingColumns.Clear();
+        }
+
         public override void Dispose()
         {
             // Base disposal runs first, then the event wrapper is released, so events raised by
-            // the detaching setters below go through an already disposed wrapper.
+            // the detaching setters below go through an already disposed wrapper, unless an open
+            // update holds them back.
             base.Dispose();
             m_Changed.Dispose();
 
@@ -358,6 +450,9 @@
             PinsOfConnectionForest = null;
             RightPinForest = null;
             PinDirectionProperty = null;
+
+            // An EndUpdate that follows disposal must find nothing left to raise.
+            DiscardPendingChanges();
         }
         #endregion
     }
